The save slot screen always opens on whatever slot ID is currently stored, even when that slot is empty or holds an old game and another slot has the newest save. Returning players then have to hunt for the game they were last playing.

We want a per-screen option, set in the inspector, that makes the screen open on the occupied slot with the newest save. It should apply once per opening, so a choice the player makes afterwards is kept. With no saves, the stored slot stays current. Leave the option off by default so existing screens behave as they do today.

When the screen gains focus, it goes straight to SyncSelection, and that method starts by reading SaveSystem.SlotID. Nothing on that path asks which slot was saved last. If the stored ID points at an empty slot, or at a game abandoned weeks ago, the player lands there and has to compare the slots by eye.

The information needed is already at hand. SyncButtons goes through the slot buttons and asks GetMetadata for each slot's data, and one of the values that comes back is a timestamp, which it passes on to SetSlotData. Today that timestamp is only handed to the button and then forgotten. Comparing timestamps inside the occupied branch tells me the newest slot without a second pass over the saves, so I want to remember the winner there rather than write a separate search that repeats the metadata reads.

The remembered ID starts at -1 on every run of SyncButtons, so a slot that has since been emptied cannot linger as the answer. The first occupied slot is accepted whatever its timestamp, because the local timestamp starts at DateTime.MinValue and a save carrying that same value would otherwise lose a strict comparison. After that only a strictly later timestamp takes over, which means the lower slot wins a tie. That is arbitrary but stable, and it follows the order of the buttons.

The moment to apply it matters more than the search. Showing the screen refreshes the buttons but leaves selection until focus arrives, so the focus handler is the natural place. Focus probably also comes back each time a confirmation dialog closes over the screen, though, and moving the selection then would be wrong: a player who walks to an older slot, opens a dialog and backs out should still be on that slot. So showing the screen arms a pending flag, and the first focus afterwards uses it up. The flag is cleared before the slot changes, so anything that reacts to the new ID finds the request already spent.

I considered handing SyncSelection a preferred slot as an argument and leaving the stored ID alone. That would split the truth in two: the highlighted button would say one thing and SaveSystem.SlotID another until something reconciled them, and any later resync would jump back to the stored slot. Moving the ID first through SaveSystem.SetSlotID and then letting SyncSelection run unchanged keeps one source for the current slot.

The cost is that, with the option on, merely opening the screen can change the stored slot, even if the player then backs out. I think that is acceptable, since the screen treats the highlighted slot as the current one, but it is a real effect and the tooltip should say so. It is also a good reason to keep the option off by default. I skip the call when the newest slot is already current, so that case causes no needless slot change.

Take three buttons, with slot 0 saved on 1 March, slot 1 empty, slot 2 saved on 10 April, and a stored ID of 0. At present, focus leads to SyncSelection reading 0, and slot 0 is what it goes on to select. With the option ticked, SyncButtons first records slot 0, passes over slot 1 because it has no metadata, and then replaces 0 with 2 because April is later. On focus the stored ID becomes 2, and SyncSelection reads 2.

If the player then moves back to slot 0 and focus leaves and returns while the screen stays shown, the flag is already false, the stored ID is still 0, and SyncSelection reads 0. If every slot is empty instead, the remembered ID stays at -1 and the stored ID is left alone, so the result matches the present one. With the option unticked the flag is never armed, and the added step returns at once on every focus.

A test in the project already creates this component through AddComponent<SaveSlotVM>(), where nobody fills in inspector values. A field initialiser of false means it gets the present selection behaviour. Scenes saved before the field exists should load with it off as well, since Unity keeps the initialiser for values that are missing from the serialized data.

Tests should pin down the newest of several occupied slots, the lower slot on equal timestamps, an occupied slot whose timestamp is DateTime.MinValue, no occupied slots at all, and the option switched off. The most valuable one regains focus without hiding the screen and checks that the player's own choice survives, then shows the screen again and checks that the newest slot is chosen once more. One thing still has to be checked in a running scene: that the west prompt follows the new slot, which probably happens through the button's own toggle event when it is selected.

@@ -44,6 +44,23 @@
 	[SerializeField]
 	private SoundEffect m_SlotChangedSfx = null;
 
+	[Header("Behaviour")]
+	[SerializeField]
+	[Tooltip("Open on the occupied slot with the newest save. This changes the current slot as soon as the screen opens.")]
+	private bool m_SelectRecentOnOpen = false;
+
+	/// <summary>
+	/// The occupied slot with the newest save as of the last SyncButtons, or -1 when every slot is
+	/// empty.
+	/// </summary>
+	private int m_RecentSlotID = -1;
+
+	/// <summary>
+	/// Set when the screen is shown with m_SelectRecentOnOpen ticked, and cleared by the first
+	/// focus after that.
+	/// </summary>
+	private bool m_IsRecentPending = false;
+
 	/// <summary>
 	/// Set when a slot is clicked to load, and cleared only when the screen is shown again.
 	/// </summary>
@@ -133,6 +150,11 @@
 
 	private void SyncButtons()
 	{
+		// The newest save is searched for again on every sync, so a slot that has been emptied
+		// since the last one is forgotten.
+		DateTime recentTimestamp = DateTime.MinValue;
+		m_RecentSlotID = -1;
+
 		for (int i = 0; i < m_SlotButtons.Length; i++)
 		{
 			var button = m_SlotButtons[i];
@@ -154,6 +176,14 @@
 				{
 					var location = MapManager.Instance.Data.GetLocationBySaveID(locationID);
 					button.SetSlotData(i, saveID, location, visitID, coins, timestamp, isCompleted);
+
+					// The first occupied slot always counts, whatever its timestamp. On equal
+					// timestamps the lower slot is kept.
+					if (m_RecentSlotID < 0 || timestamp > recentTimestamp)
+					{
+						m_RecentSlotID = i;
+						recentTimestamp = timestamp;
+					}
 				}
 				else
 				{
@@ -161,6 +191,25 @@
 
 					button.SetEmpty(i, canReset, isCompleted);
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the slot with the newest save the current one, at most once each time the screen is
+	/// shown. The current slot is kept when there are no saves.
+	/// </summary>
+	private void ApplyRecentSlot()
+	{
+		if (m_IsRecentPending)
+		{
+			// The flag is cleared before the slot changes, so later focus changes keep whatever
+			// slot the player has moved to.
+			m_IsRecentPending = false;
+
+			if (m_RecentSlotID >= 0 && m_RecentSlotID != SaveSystem.SlotID)
+			{
+				SaveSystem.SetSlotID(m_RecentSlotID);
 			}
 		}
 	}
@@ -195,8 +244,9 @@
 		if (isShown)
 		{
 			// Showing the screen clears the exiting flag and refreshes the button contents.
-			// Selection waits until the screen gets focus.
+			// Selection waits until the screen gets focus, and so does the move to the newest save.
 			m_IsExiting = false;
+			m_IsRecentPending = m_SelectRecentOnOpen;
 
 			SyncButtons();
 		}
@@ -210,6 +260,8 @@
 	{
 		if (isFocused)
 		{
+			// This has to come first, because SyncSelection selects the slot in SaveSystem.SlotID.
+			ApplyRecentSlot();
 			SyncSelection();
 
 			InputManager.Instance.MiscInputActions.UI.West.performed += WestButton_Performed;
